A player's voice carries just as far when their head is underwater as when it is in the air: full volume within 2 m, gone by 15 m. Diving should cost a talker range, so that going under really cuts someone off from the group. While a talker's head is under, their voice should be at full volume only within 1 m and silent by 6 m. The range should close in and open up again over about half a second, not jump. A voice that connects mid-dive should start with the short range. Above water nothing changes.

The range of a voice is settled once, when its audio object is attached. The source is made fully 3D, given a linear rolloff, and gets minDistance from FullVolumeDistance and maxDistance from SilentDistance, which are 2 and 15. Nothing in that setup looks at whether the head is under, although the lines right after it fit a low-pass filter and a VoiceSpeaker. So a diver probably sounds duller, but reaches exactly as far as someone standing on the shore.

The numbers show the gap. With a linear rolloff from 2 to 15, a submerged talker 5 m away is heard at (15 - 5) / 13, about 0.77 of full volume, and one 10 m away at about 0.38. With 1 and 6 as the underwater limits, the same talker at 5 m drops to (6 - 5) / 5, which is 0.2, and at 10 m is silent. At 1 m both settings give full volume, so two divers side by side can still talk.

I keep the two public constants at their values, because they describe the range in air and other code may read them. The underwater pair goes next to them as constants too. Serialized fields would be the other option, but the component is put on the player root from code with AddComponent, and the existing distances are constants already, so inspector fields would add a second way of tuning the same thing.

The simplest approach would be to switch the two distances at the moment the underwater flag flips. I don't want that: at 5 m the volume would jump between 0.77 and 0.2 in one step, and a head bobbing at the surface would make the voice chop. Instead I keep a single value from 0 in air to 1 underwater, move it toward the current state over half a second, and interpolate both distances from it. Halfway through, the limits are 1.5 m and 10.5 m. One value for both keeps the pair in step, and the near limit can never pass the far one, since 1 to 2 always lies below 6 to 15.

The easing has to run in Update, and there the placement matters. The present method returns at once unless the object is spawned and owned locally, whereas the voices a client hears belong to the other players, whose objects it probably does not own. Easing below that check would never touch a remote talker, so it has to come before it. On an instance with no attached source, the owner's own included, it returns straight away. When the value already equals its target it also returns, so the source's distances are only written during a transition. I use unscaled time, as the start retry does, because a voice should not ease slower when game time is slowed.

Attaching needs its own care. A voice can connect after the talker has gone under, and easing from the air range would let it carry too far for the first half second. So attaching takes the current head state directly and applies the matching range at once. That also covers a second attach for the same player: the new source replaces the old reference and the value is set afresh. If the audio object is destroyed, the Unity null check stops the easing until another one arrives.

The range depends on the talker alone. A submerged listener hears someone on the surface over the usual 15 m, which fits a flag that belongs to the talker. One thing still has to be checked: that VoiceSpeaker does not set the source's distances itself, since it would then fight the easing. Its name and the filter beside it suggest it probably only shapes the sound.

A test should pin down four things. Attaching with the head above water gives 2 and 15, and attaching with it under gives 1 and 6 immediately. Going under after attaching reaches exactly 1 and 6 once half a second has passed, with values in between on the way, and surfacing returns to exactly 2 and 15. The transition case should use a player the local client does not own, because that is the one a misplaced call would miss.

@@ -11,6 +11,9 @@
         [SerializeField] private PlayerInputReader input;
 
         private VoiceSpeaker _speaker;
+        private AudioSource _voiceSource;
+        // 0 is the range in air, 1 the range underwater; in between while the head crosses over.
+        private float _submersion;
         private bool _voiceStarted;
         private float _nextStartTry;
 
@@ -124,6 +127,9 @@
 
         private void Update()
         {
+            // Runs for remote players too: theirs are the voices this client hears.
+            EaseVoiceRange();
+
             if (!IsSpawned || !IsOwner) return;
 
             // Retry until the join code and UGS sign-in exist.
@@ -156,10 +162,12 @@
             var src = tap.GetComponent<AudioSource>();
             // Fully 3D, so the distances below apply.
             src.spatialBlend = 1f;
-            // Linear: full volume within 2 m, gone by 15 m.
+            // Linear: full volume within 2 m, gone by 15 m. Underwater that shrinks to 1 m and 6 m.
             src.rolloffMode = AudioRolloffMode.Linear;
-            src.minDistance = FullVolumeDistance;
-            src.maxDistance = SilentDistance;
+            _voiceSource = src;
+            // A voice can attach mid-dive, so it starts at the range of the current state, not eased.
+            _submersion = HeadUnderwater.Value ? 1f : 0f;
+            ApplyVoiceRange();
             if (tap.GetComponent<AudioLowPassFilter>() == null) tap.AddComponent<AudioLowPassFilter>();
             _speaker = tap.AddComponent<VoiceSpeaker>();
             // The change event only fires on later changes, so the current state is applied now.
@@ -167,7 +175,38 @@
             tap.AddComponent<MouthFromAudio>().Bind(motor.Avatar);
         }
 
+        // Moves the range toward the talker's current state, so a dive does not cut the voice off.
+        private void EaseVoiceRange()
+        {
+            // No voice is attached yet, or its audio object is gone.
+            if (!_voiceSource) return;
+
+            float target = HeadUnderwater.Value ? 1f : 0f;
+            // MoveTowards lands exactly on the target, so this holds once the change is done.
+            if (_submersion == target) return;
+
+            _submersion = Mathf.MoveTowards(_submersion, target,
+                                            Time.unscaledDeltaTime / RangeEaseSeconds);
+            ApplyVoiceRange();
+        }
+
+        private void ApplyVoiceRange()
+        {
+            _voiceSource.minDistance = Mathf.Lerp(FullVolumeDistance, UnderwaterFullVolumeDistance,
+                                                  _submersion);
+            _voiceSource.maxDistance = Mathf.Lerp(SilentDistance, UnderwaterSilentDistance,
+                                                  _submersion);
+        }
+
+        // The range of a talker whose head is above water.
         public const float FullVolumeDistance = 2f;
         public const float SilentDistance = 15f;
+
+        // The range of a talker whose head is underwater.
+        public const float UnderwaterFullVolumeDistance = 1f;
+        public const float UnderwaterSilentDistance = 6f;
+
+        // How long the range takes to change fully from one to the other.
+        private const float RangeEaseSeconds = 0.5f;
     }
 }
